Placeholder tokens in a collection manifest can only take values from the process environment, the command line, or the generated timestamp and date. A host that builds several collections in one process has no clean way to give each its own values, and cannot pin the timestamp for a rerun. Let callers pass their own placeholder values when loading a manifest, from a file or a string, with or without a session. These should beat every other source, including timestamp and date, with a null value treated as not given. Existing calls must behave as before.

The manifest text goes through ReplacePlaceholders before it is deserialized, and the values for its tokens come from LoadPlaceholderValues. That method takes no parameters. It reads the process environment and the command line, then writes timestamp and date, and returns the map. Nothing a caller knows can get into that map except by way of process-wide state.

That suits a command-line tool that loads one manifest and exits. It suits a host less well. If a process wants to build two collections from one manifest, one for region east and one for region west, the only lever it has today is to set an environment variable between the two calls. That variable is shared by the whole process, so two loads running side by side could read each other's value.

The session overloads look as if they might already cover this, but they do not. Session settings are merged into the manifest's config block only, and only after the text has been parsed. A token that sits in any other part of the manifest has been resolved by then, so session settings cannot reach it.

The second gap is timestamp and date. Both are assigned after the environment and the arguments, so the generated value always wins. A process started with timestamp=20240102T030405 still gets the current UTC time. That is a sensible guard against a stray variable with a common name, but it also means nobody can rerun a load under a fixed timestamp.

So I want the four public entry points to accept a set of name and value pairs and hand it down to LoadPlaceholderValues. I apply that set after everything else, timestamp and date included. A value passed in code for one particular load is the most deliberate of all the sources, so it should rank highest. The guard against an accidental variable or argument named date stays, because those are still written before the generated values.

Take a concrete case. The environment has region=west, and a host wants east for one collection. Under the present lines the map holds west under region and the host has no say. With the new lines, passing region with the value east leaves east in the map for that call, and the next call without supplied values sees west again, since the map is rebuilt each time.

For the timestamp case, passing timestamp with 20240102T030405 first lets the generated value be written and then replaces it. Every timestamp token in that manifest then gets the pinned text. The date entry is independent, so a caller who wants both fixed has to supply both. I prefer that to deriving one from the other, which would mean parsing a string the caller is free to shape as they like.

Supplied values have to go through EscapeForJson just as the other text does, because they land inside raw JSON before it is parsed. A value such as say "hi" becomes say \"hi\" and stays within its string literal. Without that step the first inner quote would end the literal early and the manifest would no longer parse. Callers should therefore pass plain text and not escape it themselves, which I state in the parameter documentation.

A null value needs a decision, since EscapeForJson calls Replace on its argument and would throw. I treat null as not supplied: the loop skips it and whatever the other sources gave remains. That lets a host pass an optional setting straight through without filtering it first. An empty string is different. It is a real value, so it replaces the existing entry with empty text.

Key comparison needs no extra work. The map is created with InvariantCultureIgnoreCase, so a supplied Region overrides a variable called region. One corner follows from that: if the caller's own dictionary is case-sensitive and holds both Region and region, the one enumerated later wins. I do not think that deserves an exception, as the environment entries are folded together by the same comparer.

I considered optional parameters on the existing methods. That would be shorter, but it changes their compiled signatures, and an assembly built against the current ones would fail to bind until rebuilt. Overloads leave the present signatures in place. The file variants can stay exactly as they are, and the two string variants forward to the new ones with null, so there is still one body for each kind of load. The parameter counts differ, so no current call becomes ambiguous.

I also considered letting callers run the substitution themselves before passing in the payload. That would force each host to repeat the token syntax and the escaping, and any token they missed would still be filled from the environment. Keeping the values inside the existing map means one set of rules applies to all sources. For the type I choose IDictionary of string to string, which an ordinary Dictionary satisfies directly and which matches the shape of the map itself.

Two comments become false and have to move with the code. The one above timestamp and date says they are set last, which no longer holds, so it should say only that they win over variables and arguments, with the new ordering explained next to the new loop. The header names the sources of a token's value and needs the caller added, along with the order of precedence. The remark about rebuilding the map on every call remains right, but should mention the supplied values too.

A test should pin the ordering first: a supplied value beats an environment variable of the same name, and a supplied timestamp beats the generated one. It should then check that a null value leaves the environment's value in force, that a value with a double quote survives the round trip through parsing, and that a key differing only in case still matches. Finally it should run all four new overloads, the session pair with a token outside the config block, and confirm that passing null gives the same manifest as the existing signatures when no generated value is involved.

@@ -1,7 +1,9 @@
 /*
  * Builds an OrchestratorCollection from a JSON manifest given as a file or a string. Before
  * parsing, each !{name} or !{name,default} token in the raw text is replaced with a value from the
- * environment, from name=value command-line arguments, or from the generated timestamp and date.
+ * environment, from name=value command-line arguments, from the generated timestamp and date, or
+ * from values supplied by the caller. When several sources define the same name, the later one in
+ * that list wins.
  * The substituted text is then deserialized into CollectionConfig, using converters for secure
  * strings, IP addresses and string enums. The session overloads also merge the session's own
  * Config into the manifest's config block.
@@ -30,7 +32,7 @@
             .Replace("\"", "\\\"")
             .Replace("'", @"\'");
 
-        private static Dictionary<string, string> LoadPlaceholderValues()
+        private static Dictionary<string, string> LoadPlaceholderValues(IDictionary<string, string> suppliedValues)
         {
             var args = Environment.GetCommandLineArgs();
             var map = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -53,20 +55,31 @@
 
                 }
             }
-            // These are set last, so the generated values win over any variable or argument named
-            // timestamp or date.
+            // These are set after the environment and the arguments, so the generated values win
+            // over any variable or argument named timestamp or date.
             map["timestamp"] = DateTime.UtcNow.ToString("yyyyMMddTHHmmss");
             map["date"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            // Supplied values are applied last, so a caller can override every other source and
+            // can pin timestamp or date. A null value counts as not supplied and leaves the entry
+            // from the other sources in place; an empty string is a real value.
+            if (suppliedValues != null)
+            {
+                foreach (var supplied in suppliedValues)
+                {
+                    if (supplied.Value != null)
+                        map[supplied.Key] = EscapeForJson(supplied.Value);
+                }
+            }
             return map;
         }
 
-        private static string ReplacePlaceholders(string inputText)
+        private static string ReplacePlaceholders(string inputText, IDictionary<string, string> suppliedValues)
         {
             if (inputText == null)
                 return null;
-            // The map is rebuilt on every call, so it reflects the environment and UTC time at the
-            // moment of parsing.
-            var placeholderValues = LoadPlaceholderValues();
+            // The map is rebuilt on every call, so it reflects the environment, the UTC time and
+            // the supplied values at the moment of parsing.
+            var placeholderValues = LoadPlaceholderValues(suppliedValues);
 
             // The lazy match stops at the first '}', so a placeholder name cannot contain '}'.
             // Matching that runs longer than one second throws RegexMatchTimeoutException.
@@ -96,14 +109,33 @@
             MakeCollectionConfig(File.ReadAllText(jsonConfigFilename), logger, platformInfo, telemetryCollector);
 
         /// <summary>
+        /// Load configuration and substitute place holders, with values supplied by the caller
+        /// taking precedence over env, arg and generated ones
+        /// </summary>
+        /// <param name="jsonConfigFilename">source of config block</param>
+        /// <param name="suppliedValues">unescaped place holder values by name, may be null</param>
+        public static OrchestratorCollection MakeCollectionConfigFromFile(string jsonConfigFilename, ITrace logger, IPlatformInfo platformInfo, ITelemetryCollector telemetryCollector, IDictionary<string, string> suppliedValues) =>
+            MakeCollectionConfig(File.ReadAllText(jsonConfigFilename), logger, platformInfo, telemetryCollector, suppliedValues);
+
+        /// <summary>
         /// Load configuration and substitute env & arg place holders
         /// </summary>
         /// <param name="payload">source of config block</param>
         public static OrchestratorCollection MakeCollectionConfig(string payload, ITrace logger, IPlatformInfo platformInfo, ITelemetryCollector telemetryCollector) =>
+            MakeCollectionConfig(payload, logger, platformInfo, telemetryCollector, null);
+
+        /// <summary>
+        /// Load configuration and substitute place holders, with values supplied by the caller
+        /// taking precedence over env, arg and generated ones
+        /// </summary>
+        /// <param name="payload">source of config block</param>
+        /// <param name="suppliedValues">unescaped place holder values by name, may be null</param>
+        public static OrchestratorCollection MakeCollectionConfig(string payload, ITrace logger, IPlatformInfo platformInfo, ITelemetryCollector telemetryCollector, IDictionary<string, string> suppliedValues) =>
             OrchestratorCollection.Make(
                 JsonConvert.DeserializeObject<CollectionConfig>(
                     CollectorOrchestrator.ReplacePlaceholders(
-                        payload
+                        payload,
+                        suppliedValues
                         ),
                     new JsonSerializerSettings { Converters = new List<JsonConverter> { new SecureStringConverter(), new IpAddressConverter(), new StringEnumConverter() } }
                 )
@@ -118,13 +150,31 @@
             MakeCollectionConfig(session, File.ReadAllText(jsonConfigFilename));
 
         /// <summary>
+        /// Load configuration and substitute place holders, with values supplied by the caller
+        /// taking precedence over env, arg and generated ones, then merges parameters in
+        /// </summary>
+        /// <param name="jsonConfigFilename">input file</param>
+        /// <param name="suppliedValues">unescaped place holder values by name, may be null</param>
+        public static OrchestratorCollection MakeCollectionConfigFromFile(Interfaces.ICollectorSession session, string jsonConfigFilename, IDictionary<string, string> suppliedValues) =>
+            MakeCollectionConfig(session, File.ReadAllText(jsonConfigFilename), suppliedValues);
+
+        /// <summary>
         /// Load configuration and substitute env & arg place holders, then merges parameters in
         /// </summary>
         /// <param name="payload">buffer containing manifest</param>
-        public static OrchestratorCollection MakeCollectionConfig(Interfaces.ICollectorSession session, string payload)
+        public static OrchestratorCollection MakeCollectionConfig(Interfaces.ICollectorSession session, string payload) =>
+            MakeCollectionConfig(session, payload, null);
+
+        /// <summary>
+        /// Load configuration and substitute place holders, with values supplied by the caller
+        /// taking precedence over env, arg and generated ones, then merges parameters in
+        /// </summary>
+        /// <param name="payload">buffer containing manifest</param>
+        /// <param name="suppliedValues">unescaped place holder values by name, may be null</param>
+        public static OrchestratorCollection MakeCollectionConfig(Interfaces.ICollectorSession session, string payload, IDictionary<string, string> suppliedValues)
         {
             var manifest = JsonConvert.DeserializeObject<CollectionConfig>(
-                CollectorOrchestrator.ReplacePlaceholders(payload),
+                CollectorOrchestrator.ReplacePlaceholders(payload, suppliedValues),
                 new JsonSerializerSettings { Converters = new List<JsonConverter> { new SecureStringConverter(), new IpAddressConverter(), new StringEnumConverter() } }
             );
             // An absent config block becomes an empty object so the merge below has a target.
